Launching the program kills an already running instance before the new launch has checked its own argument. A launch whose argument has no '&' only ends in a message box, yet it has already closed the session the user was working in. The clean-up also stops at one process: with several leftovers the rest keep running, and one inaccessible process cancels it altogether. A launch should replace every instance that started before it, but only once its own software and client values are ready, and should briefly wait for each to exit. Failures should still only be logged.

Mains opens with the clean-up of running instances. It asks for all processes named like the program, and if there is more than one it sorts them newest first and kills the one at index 1. Only after that does it look at args, store the argument in AppSetting.InputArgs and split it on '&'. So the destructive step comes first and the step that decides whether this launch can do anything useful comes second.

That order is the main problem. When fenge.Length is not greater than 1, no App is created and the user only gets a message box. By then the second newest process, normally the window the user was working in, has already been told to die. A bad launch therefore costs a good session and gives nothing back.

The same applies to the lookup. A software value that does not parse as an int goes to SqlService.GetUserData, and the result's UserID is read straight away. If that call throws, or returns nothing, the launch fails before App exists. The older instance is gone in that case too, although the new launch had nothing to offer in its place.

The second weakness is the count. Index 1 means exactly one process. Take three processes started at 09:00, 09:05 and 09:10, the last being the launch in progress. Sorted newest first they are 09:10, 09:05, 09:00, so the 09:05 one is killed and the 09:00 one stays. Every further launch removes only its direct predecessor, so a leftover from an earlier failed clean-up can survive indefinitely.

The third is that one try block covers everything. Reading StartTime throws for a process that has already exited or that this user may not open, and the sort reads StartTime for every process. One awkward entry ends the sort, the catch logs it, and nothing at all is killed, even if the process that should go was perfectly accessible.

I move the clean-up to just before App is created, inside the branch where the argument has been split and the software value resolved. Nothing between that point and new App() can then reject the launch. With the argument "12", Split gives one element, and today the older instance is killed before the message box; under the new order the message box appears and the older instance is untouched. With "s=12&c=ab" the values become "12" and "ab", no lookup is needed, and the clean-up runs right before App.

Moving it later does open a window that matters for the selection rule. If I kept "newest survives, the rest die", a launch that spends time in the lookup could find that a newer process has started meanwhile, and it would then count itself among the rest and kill itself. That newer process might be one that only shows the message box, which would leave the user with no window at all.

So I compare each process with the current one instead of ranking them. The current process is skipped by Id, anything whose StartTime is not earlier than the current start is left alone, and everything earlier is killed. In the 09:00, 09:05, 09:10 example the launch at 09:10 removes both others. If a fourth process appears at 09:11 while the 09:10 one is still resolving its user, the 09:10 one ignores it, and the 09:11 one closes the 09:10 one if its own argument is good.

This has one consequence worth stating. Mains is public, so it could be called from a host process with a different name. Today a single running instance is then left alone, because the list has only one entry; with the new rule it is older than the host and is closed. I think that is the right reading of "replace what started before me", and the ordinary start through Main behaves as described above. Whether such a host exists still has to be checked.

Each process gets its own try block, in a small method of its own, so a failure on one is logged and the loop carries on with the next. An outer try remains around listing the processes and reading the current start time, because those can fail as well and must not stop startup. The log text for a failed kill stays as it is, so anyone searching the log for it still finds it.

Kill only requests termination and returns at once. Since App now starts immediately after the clean-up, I wait for each killed process to exit, so that the new window does not overlap the old one or meet resources it probably still holds. The wait is bounded at three seconds per process, because a stuck process must not hold up startup for good. If the limit passes, a line with the process Id goes to the log and the launch continues.

I considered filtering by session as well, since the process list can cover other logged-on users. The present code does not distinguish sessions either, and for an ordinary user those processes are probably inaccessible and end up as a log entry. Killing all older instances does widen the effect for an elevated launch, but separating users is a different decision and I leave it out here.

With the sort gone, nothing uses List or the Linq operators any more, so those two using directives go too. The comments need care: the header says the kill comes first, which becomes false, and the notes at the '&' check and at the user lookup should say why the running instance survives a launch that stops there. The process name and the wait limit become constants beside InputArgs, so the helper holds no bare literals for them.

Tests here have to work with real processes, so a manual or scripted check is the realistic form. It should pin down that an argument without '&' leaves a running instance alive, that a lookup which throws does the same, that a good argument with two older instances leaves only the new one, and that a process which refuses access does not protect the others. A launch must also never close itself or anything started after it, even when the lookup is slow.

@@ -1,18 +1,16 @@
 /*
- * Starts the Pano3D WPF application from one command-line argument. It first kills an older
- * running instance, then splits the argument on '&' into software and client values kept in
- * AppSetting. A non-numeric software value is swapped for the matching user ID from SqlService,
- * and only then is App created and run. A separate helper scans the registry for the highest
- * installed .NET Framework version.
+ * Starts the Pano3D WPF application from one command-line argument. It splits the argument on
+ * '&' into software and client values kept in AppSetting. A non-numeric software value is
+ * swapped for the matching user ID from SqlService. Only once these values are ready are all
+ * older running instances killed, after which App is created and run. A separate helper scans
+ * the registry for the highest installed .NET Framework version.
  */
 using Microsoft.Win32;
 using Pano3D.DAL;
 using Pano3D.Helper;
 using Pano3D.models;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows;
 
 namespace Pano3D
@@ -20,6 +18,12 @@
     public class Program
     {
         public static string InputArgs = "";
+
+        // Process name under which running instances are looked up.
+        private const string InstanceName = "Pano3D";
+
+        // Longest wait for one killed instance to exit, in milliseconds.
+        private const int ExitWaitMilliseconds = 3000;
 
         /// <summary>
         /// 程序主入口
@@ -32,31 +36,11 @@
         }
 
         /// <summary>
-        /// 程序主入口2
+        /// 程序主入口2，参数有效时才会替换已在运行的旧实例
         /// </summary>
         /// <param name="args">参数</param>
         public static void Mains(string[] args)
         {
-            try
-            {
-                Process[] ps = Process.GetProcessesByName("Pano3D");
-                // With several processes named Pano3D, they are sorted newest first and the one at
-                // index 1, the second most recently started, is killed, so the newest keeps
-                // running.
-                if (ps.Length > 1)
-                {
-                    List<Process> ps2=ps.OrderByDescending(a => a.StartTime).ToList();
-                    ps2[1].Kill();
-                }    
-            }
-            catch (Exception ex)
-            {
-            
-                // Any failure, such as a process that has already exited or cannot be accessed, is
-                // only logged and startup continues.
-                LogHelper.WriteLog(typeof(Application),"终止进程失败！"+ex);
-            }
-            
             if (args.Length != 0)
             {
                 InputArgs = args[0];
@@ -65,7 +49,8 @@
             }
 
             string[] fenge = AppSetting.InputArgs.Split('&');
-            // Without at least one '&' no App is created and only the message box appears.
+            // Without at least one '&' no App is created and only the message box appears. An
+            // instance that is already running is left alone in that case.
             if (fenge.Length > 1)
             {
                 // Each part keeps the text after its first '='; for "s=12&c=ab", fenge[0] is
@@ -76,12 +61,16 @@
                 ///传人的不是数字
                 int soid;
                 // A non-numeric software value is treated as a name and resolved, together with
-                // the client value, to a user ID.
+                // the client value, to a user ID. Older instances are still running here, so they
+                // survive a lookup that fails.
                 if (!int.TryParse(AppSetting.Software, out soid))
                 {
                     Cloud_UserModel datauser = new SqlService().GetUserData(AppSetting.Software, AppSetting.Client);
                     AppSetting.Software = datauser.UserID;
                 }
+
+                // The launch can no longer be rejected, so it now takes over from older instances.
+                CloseOlderInstances();
 
                 App app = new App();
                 app.InitializeComponent();
@@ -90,6 +79,65 @@
             else
             {
                 MessageBox.Show("未接收到参数");
+            }
+        }
+
+        /// <summary>
+        /// 终止所有比当前进程更早启动的实例
+        /// </summary>
+        private static void CloseOlderInstances()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    DateTime currentStart = current.StartTime;
+                    foreach (Process other in Process.GetProcessesByName(InstanceName))
+                    {
+                        using (other)
+                        {
+                            if (other.Id != current.Id)
+                            {
+                                CloseIfOlder(other, currentStart);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the processes cannot be listed, this is only logged and startup continues.
+                LogHelper.WriteLog(typeof(Application), "终止进程失败！" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 终止单个旧实例并等待其退出
+        /// </summary>
+        /// <param name="other">待检查的进程</param>
+        /// <param name="currentStart">当前进程的启动时间</param>
+        private static void CloseIfOlder(Process other, DateTime currentStart)
+        {
+            try
+            {
+                // A later launch is left alone; it closes this one itself if its argument is valid.
+                if (other.StartTime >= currentStart)
+                {
+                    return;
+                }
+
+                other.Kill();
+                // Kill returns at once, so wait a limited time for the process to be gone.
+                if (!other.WaitForExit(ExitWaitMilliseconds))
+                {
+                    LogHelper.WriteLog(typeof(Application), "旧进程未能及时退出：" + other.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A process that has already exited or cannot be accessed is only logged, and the
+                // remaining ones are still handled.
+                LogHelper.WriteLog(typeof(Application), "终止进程失败！" + ex);
             }
         }
 
